The UI cache can only be emptied as a whole. When one cached view becomes stale, for example after its data or layout changes, the only option is to clear every cached view, including the ones kept under the Always policy. We need a way to drop the cached copies of a single view by its name, whatever its cache type. The view should then be built fresh the next time it opens, while other cached views stay alive. A view that is open at that moment must not be destroyed under the player. The caller should learn how many cached copies were dropped.

Today the cache has one entry point for getting objects in, AddCache. CloseObj marks an object idle. Nothing else is public except ShowPrefab, ClearCache, the upDataTime timer callback and the instances field. ClearCache destroys the game objects in all three lists and then clears listCache_Queue, listCache_Time and listCache_Always. Other parts of the program call it around scene loading and data resets. There is no way to discard the entries of one name. A stale view either lingers until its policy evicts it, or never leaves at all if it is Always, unless everything else is thrown away with it.

I want a public static RemoveCache(string name). It destroys every idle cached object whose CacheVo.name equals the given name, takes it out of every list it is in, and returns how many objects it destroyed. It is static like the other entry points, because the lists are static and callers already go through UICache.ClearCache() and UICache.AddCache(...) without touching the instance.

The first question is what idle means. The code already answers it in two places. The queue eviction scan and TimeEvent both treat an object as disposable only when gameobj.activeSelf is false and gameobj.transform.parent is null. That is the state CloseObj produces by detaching the object. I reuse exactly that test. An object that is open is left in place. Destroying it would pull a live view out from under the player. Dropping it from the lists without destroying it would also be wrong. AddCache has already destroyed its UIViewDestroyer, so once closed it would be detached and marked DontDestroyOnLoad with nothing left to ever destroy it. Keeping it cached means it follows its normal policy after it closes, and the caller can see from the return value that nothing was dropped.

The second question is QueueAndTime. Such an object sits in both the queue list and the timed list, and the file's rule is that it leaves both together. Two loops enforce this today. In addCacheQueue, when an evicted victim is found, a loop walks listCache_Time, drops dead entries on the way, and removes the entry whose gameobj is the victim's, ending with i = 200. In TimeEvent, when a timed object expires, a twin loop walks listCache_Queue and ends with j = 500. RemoveCache needs the same "remove by GameObject from the other list" step. Writing a third copy of that loop would be the awkward choice, so I pull it into one private helper, removeByGameObject(list, target). Both existing sites and the new code call it.

The helper keeps the old loops' behaviour. It walks from the front. It removes null entries and entries whose gameobj is gone, stepping back one so the shifted element is not skipped. It removes the first entry whose gameobj equals the target and then stops. The one difference is how it stops. The old loops set the index to a sentinel. After the increment that sentinel is 201 or 501, so on a list longer than that the scan would quietly carry on. A return stops it outright, which is what the comments say was intended. With lists bounded by QueueNum or by how many distinct views exist, lists of that size are unlikely anyway. The comment in TimeEvent that mentions j = 500 has to change, because it would no longer be true.

The per-list work goes into a second helper, removeIdleByName(list, name). RemoveCache calls it on the queue list, then the timed list, then the Always list, and sums the counts. Inside, the helper drops dead entries as it goes, the same way the other scans in the file do. It skips entries with other names and entries that are open. For a matching idle entry it remembers the GameObject, removes the entry from the list being walked, and removes that GameObject from the other of the queue and timed lists. Then it destroys the object and counts it.

The order matters because of how Destroy works. Destroy only takes effect at the end of the frame, so gameobj still compares non-null for the rest of the call. Suppose I walked the timed list without first removing the object there. A QueueAndTime entry already destroyed from the queue list would still look idle, be destroyed a second time and be counted twice. Removing it from the other list by reference before destroying it means each object is counted once, and no list keeps a slot for it.

I guard the cross-list removal with a reference check against the list being walked. That way the helper never edits the list that the outer loop is indexing. Calling removeByGameObject on the list in hand could remove dead entries ahead of the cursor and shift indices under it. Always entries are only ever in listCache_Always. For them the cross-list calls just scan the other two lists, find nothing, and tidy away any dead entries they pass, which is harmless.

A null or empty name returns 0 at once. No UIView gets an empty name in any meaningful sense: UIView builds its default CacheVo from the object's name. Treating empty as a match would be a footgun.

An example. Take a view named Bag configured as QueueAndTime with QueueNum 4. The player opens and closes it, so it sits in both lists, inactive and parentless. Today nothing short of ClearCache removes it before TimeEvent ages it past cacheTime or the queue evicts it. ClearCache also destroys every Always entry. With the new call, RemoveCache("Bag") finds it in the queue list, removes it from the timed list by GameObject, and destroys it. The later walk of the timed list no longer sees it, so the result is 1 and both lists are one shorter. Another example: the same call while Bag is open returns 0. Both list entries stay, and when CloseObj later detaches it, it is idle and ageing again as before.

Nothing existing changes in what it returns or does. AddCache, CloseObj, ClearCache and ShowPrefab are untouched. Eviction in addCacheQueue still removes the victim's timed entry only when the incoming object is QueueAndTime, and still matches it by GameObject. TimeEvent still removes an expired QueueAndTime object from the queue list before destroying it. Only the loop body has moved into the helper. The switcher that calls AddCache probably holds or looks up references to cached views. It still has to be checked that it treats a destroyed object as missing rather than reusing it, but the timed and queue policies already destroy cached objects behind its back, so that path should exist.

The file header describes what the class does, including the rule that QueueAndTime objects leave both lists together. I add a sentence saying that idle entries of one name can be dropped from every list at once and that open ones are kept.

A test should pin down several cases. An idle QueueAndTime object is removed from both lists and counted once. An idle Always object is removed and counted. An open object of the same name survives with its list entries intact. A name with no entries returns 0. Dead entries met on the way are purged without being counted. The two existing paths should also be checked to behave as before: queue overflow with a QueueAndTime newcomer still strips the victim's timed entry, and expiry in TimeEvent still strips the queue entry.

@@ -4,7 +4,8 @@
  * the static lists that match its type, and CloseObj detaches it so it survives scene loads. A
  * repeating timer started in Awake ages idle timed entries and destroys expired ones, while queue
  * overflow evicts the oldest idle entry. QueueAndTime objects sit in both lists and leave both
- * together.
+ * together. RemoveCache drops the idle entries of one name from every list at once, leaving any
+ * entry that is open at that moment in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,6 +231,27 @@
         listCache_Time.Clear();
         listCache_Always.Clear();
     }
+
+    /// <summary>
+    /// 按名称移除缓存
+    /// </summary>
+    /// <param name="name">UI名称(与CacheVo.name一致)</param>
+    /// <returns>被销毁的缓存数量</returns>
+    public static int RemoveCache(string name)
+    {
+        // Only idle entries (inactive and parentless) of that name are destroyed, whatever their
+        // cache type; an entry that is open right now stays cached and follows its policy once
+        // closed again.
+        if (string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+        int count = 0;
+        count += removeIdleByName(listCache_Queue, name);
+        count += removeIdleByName(listCache_Time, name);
+        count += removeIdleByName(listCache_Always, name);
+        return count;
+    }
     /// <summary>
     /// 队列缓存添加
     /// </summary>
@@ -276,20 +298,7 @@
                 // QueueAndTime, matched by GameObject rather than by ICacheObj.
                 if (gobj.CacheVo.cacheType == CacheType.QueueAndTime)
                 {
-                    for (int i = 0; i < listCache_Time.Count; i++)
-                    {
-                        if (listCache_Time[i] == null || listCache_Time[i].gameobj == null)
-                        {
-                            listCache_Time.RemoveAt(i);
-                            i--;
-                            continue;
-                        }
-                        if (listCache_Time[i].gameobj == removeObj.gameobj)//指向同一个对象Gameobj
-                        {
-                            listCache_Time.RemoveAt(i);
-                            i = 200;
-                        }
-                    }
+                    removeByGameObject(listCache_Time, removeObj.gameobj);
                 }
                 Destroy(listCache_Queue[index].gameobj);
                 listCache_Queue.RemoveAt(index);
@@ -322,6 +331,68 @@
             listCache_Always.Add(obj);
         }
     }
+    /// <summary>
+    /// 从列表中移除指向同一个Gameobj的缓存(顺带清理已失效的项)
+    /// </summary>
+    private static void removeByGameObject(List<ICacheObj> list, GameObject target)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null || list[i].gameobj == null)
+            {
+                list.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (list[i].gameobj == target)//指向同一个对象Gameobj
+            {
+                list.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按名称销毁列表中空闲的缓存
+    /// </summary>
+    private static int removeIdleByName(List<ICacheObj> list, string name)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null || list[i].gameobj == null)
+            {
+                list.RemoveAt(i);
+                i--;
+                continue;
+            }
+            var obj = list[i];
+            if (obj.CacheVo.name != name)
+            {
+                continue;
+            }
+            if (obj.gameobj.activeSelf == false && obj.gameobj.transform.parent == null)
+            {
+                // Destroy is deferred to the end of the frame, so the object is taken out of the
+                // other list first; otherwise a QueueAndTime entry would be found and counted twice.
+                GameObject target = obj.gameobj;
+                list.RemoveAt(i);
+                i--;
+                if (list != listCache_Queue)
+                {
+                    removeByGameObject(listCache_Queue, target);
+                }
+                if (list != listCache_Time)
+                {
+                    removeByGameObject(listCache_Time, target);
+                }
+                Destroy(target);
+                count++;
+            }
+        }
+        return count;
+    }
+
     //时间事件
     private static void TimeEvent()
     {
@@ -348,23 +419,10 @@
                 if (gobj.cacheTimeCurr >= gobj.CacheVo.cacheTime)
                 {
                     // A QueueAndTime object is also removed from the queue list so the queue keeps
-                    // no slot for a destroyed object; j = 500 ends the search.
+                    // no slot for a destroyed object; the search stops at the first match.
                     if (gobj.CacheVo.cacheType == CacheType.QueueAndTime)
                     {
-                        for (int j = 0; j < listCache_Queue.Count; j++)
-                        {
-                            if (listCache_Queue[j] == null || listCache_Queue[j].gameobj == null)
-                            {
-                                listCache_Queue.RemoveAt(j);
-                                j--;
-                                continue;
-                            }
-                            if (listCache_Queue[j].gameobj == gobj.gameobj)//指向同一个对象Gameobj
-                            {
-                                listCache_Queue.RemoveAt(j);
-                                j = 500;
-                            }
-                        }
+                        removeByGameObject(listCache_Queue, gobj.gameobj);
                     }
                     Destroy(gobj.gameobj);
                     listCache_Time.RemoveAt(i);
